On the equipment tab, a player who has scrolled far down the icon grid can only drag back up, because the jump to the top happens only when other code asks for it. Offer an optional, scene-assignable button that returns the grid to the top. Scenes without one must behave as they do now.

The view already knows how to go back to the top: initScrollPosition sets _scrollRect.verticalNormalizedPosition to 1f, which its comment describes as the top of the scroll content. Nothing in the view triggers it, though. It runs only when called from outside, and UIMenuEquipmentController does call it. The player has no direct control that leads there, so with a long equipment list the way back is repeated dragging. The need is for a tap target that reaches behaviour that already exists.

I want the view to own this completely. The controller wires the sort button itself, so I could expose another property and let it add the listener. But that button needs the controller's data, while this one needs only _scrollRect, which is private to the view. A serialized CustomButton next to _scrollRect, hooked up in Awake, keeps the feature in one place and asks nothing of the controller. The controller already uses onClick.AddListener on sortBtn, so I can attach initScrollPosition the same way and both routes to the top share one method.

The button has to be optional, because existing scenes have no such reference assigned. An empty field simply means no listener, and that condition is the option itself, so it deserves a short comment. Awake runs once per instance, so the listener is not added again when the tab is hidden and shown. The header comment says the only behaviour is resetting the scroll; that stays true, but it should also mention that the button can start the reset and that the view wires it.

As an example, take a grid resting at a normalized position of 0.25. Today it stays there until the player drags or the controller calls the reset; with the button assigned, a tap sets it to 1. With the field empty, 0.25 stays 0.25 as before. A test should pin down both cases, plus a tap when the position is already 1, which should leave it at 1. InfiniteScroll probably follows the jump, since the controller's reset moves the same scroll rect, but a tap from deep in a long list still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene-assigned references of the equipment tab and exposes them as properties: the
  * upper-limit anchor, info plate, tab and sort buttons, order toggle with its arrow objects, sort
- * label, infinite scroll and row limiter. Its only behavior is resetting the scroll to the top.
+ * label, infinite scroll and row limiter. Its only behavior is resetting the scroll to the top,
+ * either when called or from the optional back-to-top button, which it wires up itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +137,20 @@
         }
         [SerializeField]
         private ScrollRect _scrollRect;
+        /// <summary>
+        /// Optional button that returns the icon grid to the top when tapped.
+        /// </summary>
+        [SerializeField]
+        private CustomButton _scrollTopBtn;
+
+        private void Awake()
+        {
+            // Scenes without a back-to-top button leave this reference empty.
+            if (_scrollTopBtn != null)
+            {
+                _scrollTopBtn.onClick.AddListener(initScrollPosition);
+            }
+        }
         
         public void initScrollPosition()
         {
